The remote mode radio buttons only work when the soft switch offers at least two values and the current value corresponds to one of them. With a shorter range the toolbar fails while it is filling in its starting values, and a current mode that neither button represents causes a failure when the selection is synced. The toolbar should cope with both. A button that has no value to offer should be hidden and never send anything to the connection presenter, and a mode that no button represents should leave both unselected. Ordinary two-value ranges must behave as they do now.

The two remote mode buttons depend on an assumption that the code states but never checks. The comment above the range says it must hold at least two entries, and the code then reads `values[0]` and `values[1]` directly. If the soft switch descriptor offers only one mode, the second read throws. Everything after it in that method is skipped, including the call that syncs the selection, so a shortage in one pair of buttons costs the toolbar the rest of its setup.

The second weak point is in `SelectRadioValue`. It looks for the first radio button whose tagged value gives the same `IsRun` result as the current value, using `FirstOrDefault`, and sets `Checked` directly on the result. `FirstOrDefault` is allowed to return null, and here that becomes a null reference exception. The predicate has a similar problem: it casts `btn.Tag` and reads `Value` from it, so a button whose Tag is still empty also throws before any comparison takes place.

These belong together. If I only made the range lookup tolerant, the second button would have an empty Tag and the failure would just move into the predicate. If I only fixed the predicate, the indexer would still throw. So the assignment, the selection and the click handler all have to accept that a button may hold no value.

For the assignment I take each entry with `ElementAtOrDefault` and pass it to a small helper that sets Tag, Text and Visible for one button. I considered disabling the spare button, but a greyed radio button with no caption tells the user nothing, whereas hiding it leaves just the mode that exists. The helper sets Visible both ways, so if the presenter information is read again later with a full range, the button comes back. I go through `Cast<IdentifiedValue>()` because the rest of the control already treats the tags as `IdentifiedValue`, and it asks little of the range's own type beyond being enumerable.

For the selection, I keep the existing rule of comparing `IsRun` results and require first that the Tag holds an `IdentifiedValue`. When nothing matches, the code falls into the branch that already handles `SSW_INVALID` and unchecks every button. Leaving the previous selection in place would be simpler, but it would show a mode that the presenter no longer reports. The container is still enabled or disabled from the value alone, since having no matching button says nothing about whether the switch is usable.

Take a range with one entry whose `IsRun` is false, and a current value whose `IsRun` is true. Today `values[1]` throws and the selection is never reached. With the new lines the first button gets its caption, the second has a null Tag and is hidden, the predicate rejects both, and both end up unchecked. If the current value's `IsRun` is false instead, the first button is checked. With two entries, one run and one not, the captions, tags and chosen button are the same as today.

In the click handler, `btn.Tag as IdentifiedValue` can give null, and that null currently goes straight to `ChangeValue`. A hidden button is not normally clicked, but a click could probably arrive before the tags are filled. I skip only the send and keep the sync that follows, because the click may already have checked the button on screen and the display should return to what the presenter reports. A null range is a different matter: it fails today and still fails, and I expect the descriptor always supplies one, though that is worth checking.

Tests should pin down ranges of zero, one and two entries, looking at visibility, caption and Tag for each button. They should also cover a current value that matches neither button, starting with one of them checked, so that the clearing is really exercised. A click on a button without a value should make no `ChangeValue` call, and a click on an ordinary button should still make exactly one.

@@ -149,7 +149,7 @@
         /// Shared by both radio buttons. The clicked button's Tag, filled in UpdatePresenterInfo
         /// with one soft-switch value, is sent to the connection presenter. The radio state is then
         /// re-synced from the presenter's current value, so the buttons show what the presenter now
-        /// reports.
+        /// reports. A button that holds no value sends nothing and only causes the re-sync.
         /// </summary>
         private void RemoteModeBtn_Click(object sender, EventArgs e)
         {
@@ -158,7 +158,11 @@
             {
                 IdentifiedValue newValue = btn.Tag as IdentifiedValue;
 
-                ConnectionPresenter.ChangeValue(newValue, this);
+                if (newValue != null)
+                {
+                    ConnectionPresenter.ChangeValue(newValue, this);
+                }
+
                 SelectRadioValue(remoteModeLayout, ConnectionPresenter.GetValue<ConnectionPresenter.SoftSwitch>(ConnectionPresenter.SoftSwitchProp,
                     ConnectionPresenter.SoftSwitch.SSW_INVALID));
             }
@@ -230,13 +234,11 @@
                 IsOnline = ConnectionPresenter.GetValue<bool>(ConnectionPresenter.IsOnlineProp, false);
 
                 remoteModeLbl.Text = string.Format("{0}:", ConnectionPresenter.SoftSwitchProp.Text);
-                // ValueRange must hold at least two entries: index 0 feeds the first radio button
-                // and index 1 the second.
-                var values = ConnectionPresenter.SoftSwitchProp.ValueRange;
-                remoteModeBtn0.Tag = values[0];
-                remoteModeBtn0.Text = values[0].StringRepresentation;
-                remoteModeBtn1.Tag = values[1];
-                remoteModeBtn1.Text = values[1].StringRepresentation;
+                // Index 0 feeds the first radio button and index 1 the second. A shorter range
+                // leaves the buttons without an entry hidden.
+                IEnumerable<IdentifiedValue> values = ConnectionPresenter.SoftSwitchProp.ValueRange.Cast<IdentifiedValue>();
+                AssignRemoteMode(remoteModeBtn0, values.ElementAtOrDefault(0));
+                AssignRemoteMode(remoteModeBtn1, values.ElementAtOrDefault(1));
                 SelectRadioValue(remoteModeLayout,
                     ConnectionPresenter.GetValue<ConnectionPresenter.SoftSwitch>(ConnectionPresenter.SoftSwitchProp,
                     ConnectionPresenter.SoftSwitch.SSW_INVALID));
@@ -447,9 +449,21 @@
         }
 
         /// <summary>
+        /// Gives a remote-mode radio button the soft-switch value it stands for. A null mode means
+        /// the soft switch offers no value for this button, which is then emptied and hidden.
+        /// </summary>
+        private void AssignRemoteMode(RadioButton btn, IdentifiedValue mode)
+        {
+            btn.Tag = mode;
+            btn.Text = (mode != null) ? mode.StringRepresentation : string.Empty;
+            btn.Visible = (mode != null);
+        }
+
+        /// <summary>
         /// Enables the container according to the soft switch. For a valid value, it checks the
-        /// first radio button whose tagged value has the same IsRun result, so the Tags must
-        /// already hold IdentifiedValue soft-switch entries. SSW_INVALID clears every radio button.
+        /// first radio button whose tagged value has the same IsRun result; buttons without a
+        /// tagged value are passed over. SSW_INVALID, or a value that no button stands for, clears
+        /// every radio button.
         /// OfType skips non-radio children such as remoteModeLbl.
         /// </summary>
         private void SelectRadioValue(Control container, ConnectionPresenter.SoftSwitch value)
@@ -458,10 +472,16 @@
 
             container.Enabled = value.IsEnabled();
 
+            RadioButton matchingBtn = null;
             if (value != ConnectionPresenter.SoftSwitch.SSW_INVALID)
             {
-                radioBtns.FirstOrDefault((btn) => ((ConnectionPresenter.SoftSwitch)((IdentifiedValue)btn.Tag).Value).IsRun() ==
-                    value.IsRun()).Checked = true;
+                matchingBtn = radioBtns.FirstOrDefault((btn) => (btn.Tag is IdentifiedValue) &&
+                    (((ConnectionPresenter.SoftSwitch)((IdentifiedValue)btn.Tag).Value).IsRun() == value.IsRun()));
+            }
+
+            if (matchingBtn != null)
+            {
+                matchingBtn.Checked = true;
             }
             else
             {
